When saving an inhouse card fails, the card object in memory keeps the raised Version although the save never went through. Saving the same object again then skips a number. The batch save has the same fault for every card in the list, and it also raises a card by two when the same object is in the list twice. Version should go up by exactly one per save that goes through. After a save that throws, each card should hold the Version it had before, and the caller should still get the same exception.

Both save methods raise Version on the caller's own DTO and only then hand it to the base class. CreateUpdate sets dto.Version to the old value plus one, or to 1 when it is null, and calls base.CreateUpdate. CreateUpdateAll does the same for each entry through ForEach and then calls base.CreateUpdateAll. Nothing around those calls reacts to an exception, so a save that throws leaves the object carrying a number that belongs to no successful save.

Take a card with Version 4 whose first save throws. Today the object holds 5 afterwards, and a second attempt with the same object sends 6, so 5 is skipped. With the new lines the object is back at 4 after the failure and the second attempt sends 5. A new card with a null Version shows the same thing: today it holds 1 after the failure and goes out as 2 on the retry, whereas now it returns to null and goes out as 1.

The batch has a second cause of wrong numbers. ForEach reads the current Version of each entry as it goes, so if one object is in the list twice, the second visit sees the value the first visit has just written. A card at 4 ends at 6 from one call. If I note all versions before touching any of them and calculate from those notes, both visits write 5. The same notes are what I need to undo a failed batch, so one snapshot serves both purposes.

Stamping after the save instead would avoid the undo, but the base class has to receive the raised number in order to store it, so the order must stay as it is. Saving a copy of the DTO would also protect the caller's object, but the base method may well write something back to the DTO it is given, such as a new id, and a copy would lose that. Restoring the one property this class changes is the narrowest remedy. A bare throw in the catch passes on the original exception with its stack trace, so callers that handle failures today see the same type and message.

For the batch I keep each DTO next to its old Version rather than relying on list positions. If the base method reorders or shortens the list before it fails, the restore still reaches the right objects. I build the notes with the list's own ConvertAll rather than with Select, because a null list then still ends in a NullReferenceException, as it does with ForEach now; Select would turn that into an ArgumentNullException. A null entry also still throws NullReferenceException, but now while the notes are taken, before any card is changed. An empty list still goes to the base method with nothing to stamp.

Two assumptions about the base class have to be checked. The restore acts on exceptions only. CreateUpdate returns a nullable long, and if the base method reports some failures by returning null instead of throwing, the raised number stays in that case, as it does today. I do not treat null as failure, since I would be guessing at its meaning. The batch restore also presumes that a throwing batch stores nothing, which is probably so if it is written in one go. If rows are stored one at a time, the cards written before the failure would be put back one too low.

For callers, a successful save of distinct objects gives the same numbers and the same return value as before. The callers I know of, in the JSON import and the table header check among others, fetch the DAO or read cards through it, and reading is not affected. The comment at the top says that Version is stamped on each save, which is now only half the story, so it should mention the failure case too.

Tests should pin down a throwing single save from Version 4 and from null, each followed by a successful retry that gives 5 and 1. For the batch they should cover a failure that restores every card, one object listed twice that rises from 4 to 5, and a null entry that leaves the cards before it unchanged. Each failing case should also assert that the original exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Forwards reads and deletes of Inhousecard rows in syrotec_xxx_context to BaseDao and stamps
- * Version on each save. Records are found by Id, by Number, or as the full set with or without the
- * row with Id 0.
+ * Version on each save. A save that throws leaves the DTOs with the Version they had before.
+ * Records are found by Id, by Number, or as the full set with or without the row with Id 0.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -56,18 +56,45 @@
             return base.ReadFirst(x => x.Number == number, includes.ToList());
         }
 
+        /// <summary>
+        /// Saves one card with its Version raised by one, or set to 1 when it has none.
+        /// If the save throws, the DTO gets its former Version back and the exception goes on.
+        /// </summary>
         public new long? CreateUpdate(InhouseCardDTO dto)
         {
-            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
-            return base.CreateUpdate(dto);
+            var previousVersion = dto.Version;
+            try
+            {
+                dto.Version = previousVersion != null ? previousVersion + 1 : 1;
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                // A retry with the same DTO must not skip a number.
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Saves a batch of cards, each with its Version raised as in CreateUpdate.
+        /// If the batch throws, every DTO gets its former Version back and the exception goes on.
+        /// </summary>
         public new void CreateUpdateAll(List<InhouseCardDTO> dtos)
         {
-            // Each DTO in the list is changed in place before the batch goes to
-            // base.CreateUpdateAll; an empty list leaves nothing to stamp.
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            // The versions are noted before any DTO is changed in place, so a DTO that is in the
+            // list twice still goes up by one; an empty list leaves nothing to stamp.
+            var previous = dtos.ConvertAll(d => new { Dto = d, d.Version });
+            try
+            {
+                previous.ForEach(p => p.Dto.Version = p.Version != null ? p.Version + 1 : 1);
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                previous.ForEach(p => p.Dto.Version = p.Version);
+                throw;
+            }
         }
     }
 }
